Side bar entries only show their picture correctly when it is exactly the size of the image area. Larger pictures are cut off and smaller ones sit in the top-left corner. Larger pictures should be shown whole in proportion, smaller ones centred unscaled, and matching ones unchanged.

The picture box is created at 32 by 32 and gets its image by plain assignment, both for the missing-image placeholder in the constructor and in the `Image` setter. Neither place chooses a `SizeMode`, so the box works in its default `Normal` mode, which draws the image at its own size from the top-left corner and clips whatever does not fit. `SideBar` passes its caller's image straight to `Image`, so any icon of another size ends up looking wrong.

With a 48x48 icon, the present lines show only the upper-left 32x32 pixels. A 16x16 icon is drawn at (0, 0), leaving empty space to the right and below. With the new lines the 48x48 icon is scaled to 32x32 and appears whole, and the 16x16 icon is drawn at (8, 8) in its own size. A 64x16 strip exceeds the box in width only, so it is scaled to 32x8 and centred vertically.

Setting `Zoom` once in the constructor would be shorter, but it would also enlarge small icons and blur them. `CenterImage` alone would still crop large ones. So I choose the mode per image, comparing its width and height with the picture box. Growing the box to suit the image is no good either, because the item is meant to keep one uniform image area. I also route the placeholder through the property, so that the same rule covers it whatever its dimensions are.

A null image has no size to read, so it simply takes the centring mode, and clearing the picture keeps working. A 32x32 image in a 32x32 box is centred with an offset of zero, so it looks as it does today. The getter still returns the very object that was assigned, which matters because `SideBar` hands `item.Image` to its click event arguments; nothing is resampled or copied. A test should pin down that identity, and check the drawn result for one larger, one smaller, one equal and one oblong image, as well as null.

@@ -42,7 +42,7 @@
 			_PictureBox = new PictureBox();
 			_PictureBox.Size = new Size(32, 32);
 			_PictureBox.Margin = new Padding(0, 0, 0, 0);
-			_PictureBox.Image = Resource.LoadImage(this, "Image.Missing.png");
+			Image = Resource.LoadImage(this, "Image.Missing.png");
 			_PictureBox.Click += new EventHandler(_This_Click);
 			_PictureBox.MouseEnter += new EventHandler(_This_MouseEnter);
 			_PictureBox.MouseLeave += new EventHandler(_This_MouseLeave);
@@ -99,7 +99,23 @@
 		public Image Image
 		{
 			get { return _PictureBox.Image; }
-			set { _PictureBox.Image = value; }
+			set
+			{
+				_PictureBox.SizeMode = _GetSizeMode(value);
+				_PictureBox.Image = value;
+			}
+		}
+
+		/// <summary>
+		/// An image that exceeds the picture box is scaled down in proportion. Any other image is
+		/// centred in its own size, since enlarging a small icon would blur it.
+		/// </summary>
+		private PictureBoxSizeMode _GetSizeMode(Image image)
+		{
+			if(image != null && (image.Width > _PictureBox.Width || image.Height > _PictureBox.Height))
+				return PictureBoxSizeMode.Zoom;
+
+			return PictureBoxSizeMode.CenterImage;
 		}
 
 		[Browsable(false)]
